The percentile cuts in WeightedDistribution are sensitive to floating-point rounding. Running weights are built by plain repeated addition. When a cumulative weight should exactly hit a cut such as 0.8 but lands one rounding step short, the cut moves to the next value.

For ten values weighted 0.1 each, the 80th and 90th percentiles come out one value too high. Cuts should land where the exact weights put them.

The constructor fills cumul on each ProbWeight by adding each weight to the previous cumul. Each percentile cut i takes the first value whose cumul is at least i/100, tested with a strict `pw.cumul >= goal`. Both steps assume the running sum is exact, but decimal weights like 0.1 or 0.05 are not representable in binary.

Take ten values with weight 0.1 each. Plain summation gives 0.1, 0.2, 0.30000000000000004, 0.4, 0.5, 0.6, 0.7, then 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999. The goal for i = 80 is 0.8, and the eighth cumul is below it, so Percentiles[80] becomes the ninth value. Likewise Percentiles[90] becomes the tenth value instead of the ninth. The comment's own rule, "the first value whose cumulative weight reaches i/100", is broken for inputs that obviously satisfy it. This matters because weights are supposed to sum to 1 and are usually written as decimal fractions.

I use two measures. First, the running weights are built with compensated (Kahan) summation. The error then stays around one rounding step no matter how many values there are, instead of growing with n. Second, the percentile search accepts a cumul that falls short of the goal by at most a fixed tolerance of 1e-12. Since weights are expected to total 1, an absolute tolerance is appropriate. 1e-12 is far above the residual error of a compensated sum and far below any meaningful gap between real cumulative weights.

I considered alternatives. Rescaling goals by the total weight would change behaviour for weights that do not sum to 1, which today throw or cut differently, and the task does not ask for that. Rounding cumul to a fixed number of decimals would alter stored values more than needed and could merge genuinely distinct weights. Kahan summation alone is not enough, because even a correctly rounded sum can sit one ulp below a decimal goal. The tolerance alone would leave long samples exposed to drift that grows with n. Together they keep the cut rule as documented.

Edge cases. With exact weights such as the four 0.25 quarters, carry stays 0, cumul is 0.25, 0.5, 0.75, 1.0 as before, and every cut is unchanged. Percentiles[0] and Percentiles[100] are set separately and are unaffected. The InvalidOperationException for a total weight that never reaches a goal remains, but "reaches" now means within the tolerance, so I update that comment. Because cumul is written onto the caller's objects, callers may see last-bit differences in cumul, and those values are more accurate. A test should pin the ten-times-0.1 case, expecting Percentiles[80] to be the eighth value and Percentiles[90] the ninth. The quarters case should still give the same cuts as before.

@@ -68,20 +68,31 @@
             this.Percentiles[pointCount] = this.Max + Double.Epsilon;
             
 
-            this.sample[0].cumul = this.sample[0].weight;
-            for (int i = 1; i < n; i++)
-            {
-                this.sample[i].cumul = this.sample[i - 1].cumul + this.sample[i].weight;
+            // Compensated (Kahan) summation keeps the running weights within about one rounding
+            // step of the exact totals, however many values there are; plain repeated addition
+            // lets the error grow, e.g. ten weights of 0.1 reach only 0.7999999999999999 by the
+            // eighth value.
+            double total = 0, carry = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double y = this.sample[i].weight - carry;
+                double t = total + y;
+                carry = (t - total) - y;
+                total = t;
+                this.sample[i].cumul = total;
             }
 
             // Each cut is the first value whose cumulative weight reaches i/100. For weights 0.3,
             // 0.3 and 0.4, cuts up to 0.3 take the first value, up to 0.6 the second and the rest
-            // the third. If the total weight never reaches a goal, First throws
+            // the third. A cumulative weight short of the goal by no more than the tolerance
+            // counts as reaching it, so rounding in the sum cannot push a cut to the next value.
+            // If the total weight never reaches a goal within the tolerance, First throws
             // InvalidOperationException.
+            const double tolerance = 1e-12;
             for (int i = 1; i < pointCount; i++)
             {
                 double goal = (double)i / pointCount;
-                this.Percentiles[i] = this.sample.First(pw => pw.cumul >= goal).value;
+                this.Percentiles[i] = this.sample.First(pw => pw.cumul >= goal - tolerance).value;
             }
         }
 
